The system report leaves out part of the scanned inventory. Each top-level category gets a table of its direct items, but whatever sits beneath those items never reaches the page, and nothing tells the reader that details are missing. Someone reading the report to understand a machine can therefore draw the wrong conclusion.

Every inventory item should appear in its category's table, however deeply it is nested. Nested rows should follow the item they belong to and name the items above them, so that equal names stay distinguishable. An inventory without deeper levels should produce the same page as today.

The inventory part of WriteReport is two nested loops. The outer one turns each child of SystemInventory.RootNode into a heading, and the inner one turns each child of that category into a row with its name and value. Nothing ever looks at the Children of the inner node, and the comment above the loops says outright that anything deeper is left out. So the loss is built into the shape of the loops, not caused by odd data.

The effect is easiest to see with a category Memory holding an item Slot 1, which has no value of its own but has two children, Capacity with 8 GB and Speed with 3200 MHz. Today the table gets a single row, Slot 1 with an empty cell, because Encode turns the null value into an empty string. The two facts that matter are gone, and the empty cell reads as though the scan found nothing.

With the new walk the same category gives three rows in this order: Slot 1 with an empty cell, Slot 1 / Capacity with 8 GB, and Slot 1 / Speed with 3200 MHz. I keep the row for Slot 1 itself although its cell is empty. It is written today, and dropping rows without a value would be a second change in behaviour that nobody needs for this fix.

Adding a third nested loop would be the smallest step, but it only moves the cut-off one level down, and the same gap would return with the next level of detail. I want a walk with no fixed depth. I use a list of rows in display order, start it with the category's direct children, and insert each node's children directly after the node as I reach it. Since the loop reads the count again on every turn, it also reaches the rows it has just inserted, and the result is parent first, then its children, then the next sibling. Appending children at the end instead would separate them from their parent, which makes the table hard to read.

For showing the nesting I considered indenting the rows, but header cells are normally centred by browsers and the page has no styling, so padding alone would look erratic. Putting the ancestors' names in the label works in the existing two columns. It also separates Slot 1 / Capacity from Slot 2 / Capacity, which would otherwise be two identical labels. The category name is not repeated, because the heading already gives it. The joined label goes through Encode as a whole, so a device name containing a less-than sign still shows as text at any depth.

Some edges need care. A direct child's label is simply its name, so a two-level inventory gives exactly the rows it gives now. If a direct child has no name, its children take their own name as the label and do not start with a stray separator. A leaf node may probably have either an empty or a null Children, and the present code never touches that property at this level, so I check for null before going down; otherwise a leaf could make a report fail that is written without trouble today. The walk assumes the inventory is a proper tree, with no node beneath itself, which its use of a root and children strongly suggests.

The walk is long enough that I would rather move it to a private AppendInventory and leave WriteReport as a plain outline of the page. It takes the DetectionResult that WriteReport already receives. The header comment has to say that every level below a category gets a row, and the comment about two levels has to go, since it would be false. The projection to labelled rows needs System.Linq.

Callers are not affected in how they use the class. The detection controller still hands its result to WriteReport, and the REST service still reads ReportFilePath, whose value does not change. What they do notice is that the saved page can hold more rows. One thing stays as it is: a category contributes only its name, as the heading, so a value set on the category itself would still not be printed. That is a separate question from the missing levels.

A test should build an inventory with at least four levels below the root, so that a fix for just one more level does not pass, and check both the labels and the order of the rows. It should also cover two parents with a child of the same name, a nested name that needs encoding, a leaf whose Children is null, and a two-level inventory whose table stays the same as before.

@@ -1,11 +1,12 @@
 /*
  * Builds a fixed-layout HTML page from a DetectionResult and gives it to the logging component to
  * save. The page has one heading and one two-column table for each top-level inventory category,
- * followed by one table of the available software. The single instance keeps no state of its own,
- * and ReportFilePath joins the logging directory with the same file name that WriteReport saves
- * under.
+ * with a row for every node below that category, however deep, followed by one table of the
+ * available software. The single instance keeps no state of its own, and ReportFilePath joins the
+ * logging directory with the same file name that WriteReport saves under.
  */
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Text;
 using DSACore.Models;
@@ -19,6 +20,9 @@
     public class SystemReportController : LoggingBaseClass
     {
         private const string REPORT_FILE_NAME = "SystemReport.html";
+
+        // Stands between the names of a nested node and the nodes above it.
+        private const string LABEL_SEPARATOR = " / ";
 
         private static readonly SystemReportController _instance = new SystemReportController();
 
@@ -39,21 +43,7 @@
             html.AppendLine("<!DOCTYPE html>");
             html.AppendLine("<html><head><meta charset=\"utf-8\"><title>System Report</title></head><body>");
             html.AppendLine("<h1>System Report</h1>");
-            // Only two levels are written: the root's children become headings and their children
-            // become rows; any deeper Children are left out.
-            foreach (var category in detectionResult.SystemInventory.RootNode.Children)
-            {
-                html.AppendLine($"<h2>{Encode(category.Name)}</h2>");
-                html.AppendLine("<table>");
-                foreach (var node in category.Children)
-                {
-                    // Every name and value goes through Encode, so text such as "<" in a device
-                    // name shows as text and not as markup.
-                    html.AppendLine($"<tr><th>{Encode(node.Name)}</th><td>{Encode(node.Value)}</td></tr>");
-                }
-
-                html.AppendLine("</table>");
-            }
+            AppendInventory(html, detectionResult);
 
             html.AppendLine("<h2>Available Software</h2>");
             html.AppendLine("<table>");
@@ -71,6 +61,38 @@
             TraceMethodEnd();
         }
 
+        private static void AppendInventory(StringBuilder html, DetectionResult detectionResult)
+        {
+            // The root's children become headings; every node below them becomes a row.
+            foreach (var category in detectionResult.SystemInventory.RootNode.Children)
+            {
+                html.AppendLine($"<h2>{Encode(category.Name)}</h2>");
+                html.AppendLine("<table>");
+                var rows = category.Children.Select(node => new { Node = node, Label = node.Name }).ToList();
+                // The list grows during the loop, so Count has to be read again on every turn.
+                for (var index = 0; index < rows.Count; index++)
+                {
+                    var row = rows[index];
+                    // Every name and value goes through Encode, so text such as "<" in a device
+                    // name shows as text and not as markup.
+                    html.AppendLine($"<tr><th>{Encode(row.Label)}</th><td>{Encode(row.Node.Value)}</td></tr>");
+                    if (row.Node.Children != null)
+                    {
+                        // Inserting right after the parent keeps its children directly below it.
+                        rows.InsertRange(index + 1, row.Node.Children.Select(
+                            child => new { Node = child, Label = NestLabel(row.Label, child.Name) }));
+                    }
+                }
+
+                html.AppendLine("</table>");
+            }
+        }
+
+        private static string NestLabel(string parentLabel, string name)
+        {
+            return string.IsNullOrEmpty(parentLabel) ? name : parentLabel + LABEL_SEPARATOR + name;
+        }
+
         private static string Encode(string value)
         {
             // Null becomes an empty string, which gives an empty cell instead of an exception.
